The tilt icon always draws its orange curve with an arrow head at both ends, so it can only say "tilts either way". A screen with separate commands for tilting up and tilting down has to show the same picture for both, and users cannot tell them apart.

Let code that creates the icon choose a head at the top end only, at the bottom end only, or at both. The choice must apply to the Default and the Compact picture alike. Creating the icon without saying anything must keep giving today's two-headed picture.

The icon is built entirely in its constructor, which takes no arguments. Each shape's markup, opacity, fill key and name go into parallel lists, and the orange curve is one literal string per size. Both heads are baked into that string, so a caller has no say in them. The header comment calls it a fixed vector icon, and that is exactly the limitation: a tilt-up command and a tilt-down command get the same drawing.

The curve's markup makes single-headed variants cheap. In the Default shape the outline starts at 25.8,24.9, visits 27.5,25.9, then 22.3,28.9, then 22.3,22.9, and arrives at 24,23.9, where the inner arc begins. Those three middle points are the bottom head; the points on either side of them are the two sides of the stem. The top end works the same way: 22.3,9.1, 22.3,3.1 and 27.5,6.1 sit between 24,8.1 and 25.8,7.1. If I leave out one group of three points, the stem simply closes with a short straight edge, and both arcs stay untouched.

So I split each literal around its two heads and put each head in only when it is wanted. The other obvious way is three complete markup strings per size, but that makes six long strings, the three of each size sharing the same arc numbers, and a later tweak to one size's arc would have to be repeated in each of its three. Hiding a head under another shape is worse still, since the fill behind the icon is not known here.

For the choice itself I use a small enumeration nested in the class, with values for both, top and bottom. Two booleans would read poorly at the call site and would also admit a curve with no heads, which nobody needs from a tilt icon. I name the values after the ends of the curve rather than after up and down, because which end means which movement is for the screen using the icon to decide. Both comes first, so the enumeration's default value matches the present picture.

The choice has to arrive at construction, because that is when the shapes are handed to AddPathsToCanvas. A settable property would have to replace shapes that are already on the canvas, and whether the inherited method can cope with a second call would still have to be checked. The cost is that ordinary XAML, which creates elements through the parameterless constructor, keeps getting the two-headed icon; a one-headed one has to be created from code. That is an acceptable limit for a small option.

The parameterless constructor must stay as a real constructor. Giving the existing one an optional parameter would look shorter, but XAML and reflection look for a constructor that truly takes nothing, and already compiled callers bind to it as well. I therefore keep it and let it delegate to the new overload, asking for both heads.

Take the Default size first. Today the markup always begins M25.8,24.9L27.5,25.9 and the shape runs from y 3.1 to y 28.9. With both heads the pieces join into the very same string, so nothing moves. With the top head only, it begins M25.8,24.9L24,23.9 and the shape ends at y 24.9. With the bottom head only, the upper end goes from 24,8.1 straight to 25.8,7.1, so the shape starts at y 7.1 and still reaches 28.9.

The Compact curve needs the same treatment with its own numbers, otherwise the picture would change meaning with its size. It spans y 8.7 to 23.3 today. With the top head only it should stop at 20.2, and with the bottom head only it should start at 11.8. Spacing matters in both sizes: each head piece carries its own trailing space, so when it is absent the L command is followed directly by the next point and the markup still parses. The shape names, fill keys and opacities stay as they are, and so does the number of shapes, so the parallel lists remain aligned.

A test should pin the parameterless icon to the current markup for Default2 and Compact2, and check that asking explicitly for both heads gives the same. For the two one-headed choices, the vertical bounds above are a good check, since they fail if the wrong head is dropped or if only one size is handled. The comments that describe the curves as always having two heads also need to say that this now depends on the choice.

@@ -3,7 +3,8 @@
  * shape to four parallel lists, then handing them to the inherited AddPathsToCanvas. The Default
  * shapes fill a 0..32 frame. The Compact shapes repeat the picture in the 16-unit square between
  * (48,8) and (64,24). Two shapes, one per size, use the orange fill key. All other shapes use the
- * default key.
+ * default key. The orange shapes are curves, and the caller can choose which of their ends carry
+ * an arrow head. Nothing else in the picture varies.
  */
 using Meltazo.UI.Icons;
 
@@ -12,6 +13,19 @@
     public class Tilt
         : IconPresenter
     {
+        /// <summary>
+        /// The ends of the orange curve that carry an arrow head.
+        /// </summary>
+        public enum ArrowHeads
+        {
+            /// <summary>A head at each end.</summary>
+            Both,
+            /// <summary>A head at the top end only.</summary>
+            Top,
+            /// <summary>A head at the bottom end only.</summary>
+            Bottom
+        }
+
         private System.Collections.Generic.List<System.Windows.Shapes.Path> m_compactPaths
             = new System.Collections.Generic.List<System.Windows.Shapes.Path>();
         private System.Collections.Generic.List<System.Windows.Shapes.Path> m_defaultPaths
@@ -29,7 +43,19 @@
         private System.Collections.Generic.List<string> m_pathFill
             = new System.Collections.Generic.List<string>();
 
+        /// <summary>
+        /// Draws the icon with an arrow head at each end of the orange curve.
+        /// </summary>
         public Tilt()
+            : this(ArrowHeads.Both)
+        {
+        }
+
+        /// <summary>
+        /// Draws the icon with arrow heads at the chosen ends of the orange curve, in both sizes.
+        /// </summary>
+        /// <param name="heads">The ends that carry a head. The other end is cut off straight.</param>
+        public Tilt(ArrowHeads heads)
         {
             // InvariantCulture keeps '.' as the separator when the parsed geometry is written
             // back, and malformed markup throws during construction. This square spans the whole
@@ -43,9 +69,14 @@
             m_pathOpacity.Add(0.6);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
-            // This orange curve bulges right, between x 24 and 27.6, with a head at each end: one
-            // near y 3.1..9.1 and one near y 22.9..28.9.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M25.8,24.9L27.5,25.9 22.3,28.9 22.3,22.9 24,23.9C25,21.4 25.6,18.8 25.6,16 25.6,13.3 25.1,10.6 24,8.1L22.3,9.1 22.3,3.1 27.5,6.1 25.8,7.1C27,9.9 27.6,12.9 27.6,16 27.7,19.1 27.1,22.1 25.8,24.9z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // This orange curve bulges right, between x 24 and 27.6. Its heads, where wanted, are
+            // near y 3.1..9.1 and near y 22.9..28.9. Each head is three points between the two
+            // sides of the stem, so leaving them out closes that end with a straight edge.
+            string defaultTopHead = heads == ArrowHeads.Bottom ? string.Empty : "22.3,9.1 22.3,3.1 27.5,6.1 ";
+            string defaultBottomHead = heads == ArrowHeads.Top ? string.Empty : "27.5,25.9 22.3,28.9 22.3,22.9 ";
+            m_pathData.Add(System.Windows.Media.Geometry.Parse("M25.8,24.9L" + defaultBottomHead
+                + "24,23.9C25,21.4 25.6,18.8 25.6,16 25.6,13.3 25.1,10.6 24,8.1L" + defaultTopHead
+                + "25.8,7.1C27,9.9 27.6,12.9 27.6,16 27.7,19.1 27.1,22.1 25.8,24.9z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Default2");
@@ -66,9 +97,13 @@
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
-            // This is the compact orange curve, running between x 59.3 and 61.8, with heads at its
-            // top and bottom ends.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M60.9,20.2L62.2,21.1 57.7,23.3 58.1,18.3 59.3,19.1C59.7,18.1 59.8,17.1 59.8,16 59.8,14.9 59.6,13.9 59.3,12.9L58.1,13.7 57.7,8.7 62.2,10.9 60.9,11.8C61.5,13.1 61.8,14.5 61.8,16 61.8,17.5 61.5,18.9 60.9,20.2z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // This is the compact orange curve, running between x 59.3 and 61.8, with heads at the
+            // same ends as Default2.
+            string compactTopHead = heads == ArrowHeads.Bottom ? string.Empty : "58.1,13.7 57.7,8.7 62.2,10.9 ";
+            string compactBottomHead = heads == ArrowHeads.Top ? string.Empty : "62.2,21.1 57.7,23.3 58.1,18.3 ";
+            m_pathData.Add(System.Windows.Media.Geometry.Parse("M60.9,20.2L" + compactBottomHead
+                + "59.3,19.1C59.7,18.1 59.8,17.1 59.8,16 59.8,14.9 59.6,13.9 59.3,12.9L" + compactTopHead
+                + "60.9,11.8C61.5,13.1 61.8,14.5 61.8,16 61.8,17.5 61.5,18.9 60.9,20.2z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Compact2");
